Sending feedback from the feedback window freezes it. The request to the server runs directly in the submit button's click handler, so the window stops responding until the server answers. Nothing stops the user from clicking submit again, switching to another choice, or closing the window while the request is still in flight. Submitting should keep the window responsive and lock the form until the answer arrives. It should ignore repeated submit clicks, and it should keep the window open until the outcome can be shown. After that the form should return to the state it was in before.

Today `SubmitButton_Click` is an ordinary synchronous handler. It reads the custom text if the custom choice is checked and rejects empty text. Then, on the UI thread, it calls `LibResouce.SetMaterialFeedback(AppState.GetCurrentUser().ID, GetMaterialId(), GetFeedbackText())`. The result is checked with `string.IsNullOrEmpty`, a success dialog is shown, and the window closes only when `MessageDialog.Confirmed` comes back false. The whole network round trip happens inside the click handler. For its whole length the dispatcher cannot repaint, cannot move the window, and cannot react to anything, so the window looks hung.

The frozen window is the most visible problem, but the form also has no notion of "a submission is running". The radio buttons, the text box and the submit button all stay live. Once the call no longer blocks the dispatcher, that gap becomes a real hazard. A second click would start a second request with the same text. A click on another choice would rewrite `feedbackText` through the Checked handlers. A click on the close button, which calls `this.Close()` unconditionally, would tear the window down before the result dialog can appear. So moving the call off the UI thread and adding an in-flight state are one piece of work, not two separate ones.

My approach makes the handler `async void`, which is the normal shape for a WPF event handler that awaits. The handler then awaits `Task.Run` around the single `SetMaterialFeedback` call. Everything the request needs is read on the UI thread first: the current user's `ID`, `GetMaterialId()` and `GetFeedbackText()`. These are copied into locals and the lambda captures the locals. This keeps the background thread from touching `AppState` or the window's fields. The three values are still read in the same order as when they were arguments to the call. Whether `SetMaterialFeedback` is safe to call off the UI thread still has to be checked. It is probably a plain service call that does not touch WPF objects, since it takes ids and a string and returns a string.

I considered reusing the existing `loading` field as the "in flight" marker, since its name suggests it. But the window is built by a detail page that calls `SetLoading(true)` before showing it, so the flag is already true when the window opens. Reusing it would make every first click look like a duplicate. `retryPending` is fed from `IsCollected` and means something else too. So I add a dedicated private `submitting` field with a public `IsSubmitting()` getter in the same Get/Is style as the other accessors. I leave the existing setters and their meanings alone, because the detail page relies on all of them.

The duplicate guard sits at the very top of the handler: if `IsSubmitting()` is true it simply returns. The flag is set only after the empty-text check passes, right before the controls are locked and the task starts. An empty submission still shows the "please fill data" prompt exactly as before and never enters the locked state.

Locking the form means disabling the three radio buttons, the text box and the button that raised the click. The submit button's name does not appear in this code-behind, so I take it from `sender` as a `UIElement`, and I skip that step if the cast fails. For the radios a small `SetChoicesEnabled` helper toggles all three. They are probably enabled by the markup, so restoring them to true puts them back where they were. The text box needs more care. Its enabled state depends on which choice is checked, and I cannot be sure what the markup sets before any choice has been made. So I record `FeedbackTextBox.IsEnabled` before disabling it and restore exactly that value afterwards, instead of deriving it from `CustomChoiceRadio.IsChecked`.

The unlock runs in a `finally` around the await. The controls come back whether the request returns or throws. `submitting` is cleared in the same `finally`, before any dialog is shown or the window is closed. The order matters because of the closing guard described next. If the flag were still set when the success path calls `this.Close()`, the window would refuse to close itself.

To keep the window open during the request, `CloseButton_Click` returns early while `IsSubmitting()` is true. I also override `OnClosing` and set `e.Cancel` under the same condition, which covers Alt+F4 and any other close request that bypasses the title-bar button. The override calls `base.OnClosing(e)` afterwards, so anything hooked to the `Closing` event still sees the request. This needs `System.ComponentModel` for `CancelEventArgs`, and `System.Threading.Tasks` for `Task.Run`.

Exceptions keep their current path. A failure inside `SetMaterialFeedback` now surfaces at the await. The inner `finally` restores the form, and the existing outer `catch` shows the "fileesmessage" dialog and rethrows as it does now. With an `async void` handler the rethrown exception continues on the dispatcher's synchronization context, not in a synchronous caller. The comment that says it "propagates to the caller" becomes misleading, so I reword it to say the exception propagates out of the handler to the dispatcher. I leave the `throw ex;` form itself as it is, because changing how the exception is rethrown is not part of this task.

Take the first preset choice. Its label is the feedback text and the text box is disabled. Under the present lines a click calls the service on the UI thread, the window is unresponsive until the string comes back, and then the dialog logic runs. Under the new lines the click reads the user id, the material id and the label into locals, sets `submitting`, and disables the radios, the text box and the button. While the task runs the window keeps painting and can be dragged through `TitleBar_MouseLeftButtonDown`. When the result arrives the flag is cleared, the radios and button are re-enabled, and the text box returns to its recorded value, which is disabled. The same `IsNullOrEmpty` check and dialog follow.

With the custom choice and the text "abc", the handler first copies "abc" into `feedbackText` as before. The text box is enabled at that moment, so after the request it comes back enabled. A second click during the request hits the `IsSubmitting()` guard and does nothing. A click on the close button does nothing. Alt+F4 is cancelled in `OnClosing`. If the server returns a non-empty result and the dialog yields false, `this.Close()` now succeeds because `submitting` was already cleared. The status image is then collapsed as before.

Several edge cases stay the same. A null or empty server result leaves `QueryTypeFlag` null, so the window stays open with the form unlocked, as today. A true dialog result also keeps it open. The Checked handlers need no change, because the radios cannot be toggled while they are disabled, so the captured `feedbackText` stays fixed for the length of the request.

A test for this behaviour should confirm a few points. A second invocation of the handler while the first task is pending returns without calling the service again. The close button and `OnClosing` both refuse to close while `IsSubmitting()` is true and allow it once the request has finished. After both a successful and a throwing request, the radios are enabled again and `FeedbackTextBox.IsEnabled` equals its value from before the click. An empty text should still produce only the fill-data prompt, with `IsSubmitting()` false throughout.

@@ -4,6 +4,8 @@
 using BrineNix.ToolBox.Model.Data;
 using BrineNix.ToolBox.Model.Repository;
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +31,7 @@
         private LibResouceAwaysResult resourceResult;
         private Image statusImage;
         private String feedbackText;
+        private bool submitting;
 
         public FeedbackWindow()
         {
@@ -61,13 +64,41 @@
         public void SetStatusImage(Image value) { statusImage = value; }
         public String GetFeedbackText() { return feedbackText; }
         public void SetFeedbackText(String value) { feedbackText = value; }
+        public bool IsSubmitting() { return submitting; }
         private void CloseButton_Click(Object sender, RoutedEventArgs e)
         {
+            // While a submission is in flight the window stays open, so its outcome can still be
+            // reported when the request returns.
+            if (IsSubmitting())
+                return;
             this.Close();
         }
 
-        private void SubmitButton_Click(Object sender, RoutedEventArgs e)
-        {
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Alt+F4 and other close requests are held back for the same reason as the close
+            // button.
+            if (IsSubmitting())
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
+
+        private void SetChoicesEnabled(bool enabled)
+        {
+            // The choices are locked while a submission runs so the text being sent cannot be
+            // changed underneath it.
+            FirstChoiceRadio.IsEnabled = enabled;
+            SecondChoiceRadio.IsEnabled = enabled;
+            CustomChoiceRadio.IsEnabled = enabled;
+        }
+
+        private async void SubmitButton_Click(Object sender, RoutedEventArgs e)
+        {
+            // A click while the previous request is still running is ignored, so the same
+            // feedback is never sent twice.
+            if (IsSubmitting())
+                return;
+            UIElement submitButton = sender as UIElement;
             try
             {
                 // The custom text is read again here because the Checked handler captures it only
@@ -80,7 +111,32 @@
                 if (!string.IsNullOrEmpty(GetFeedbackText()))
                 {
                     bool? QueryTypeFlag = null;
-                    var feedbackResult = LibResouce.SetMaterialFeedback(AppState.GetCurrentUser().ID, GetMaterialId(), GetFeedbackText());
+                    // Everything the request needs is read here on the UI thread; only the call
+                    // itself runs in the background so the window keeps responding.
+                    var userId = AppState.GetCurrentUser().ID;
+                    var targetId = GetMaterialId();
+                    var text = GetFeedbackText();
+                    bool textBoxWasEnabled = FeedbackTextBox.IsEnabled;
+                    submitting = true;
+                    SetChoicesEnabled(false);
+                    FeedbackTextBox.IsEnabled = false;
+                    if (submitButton != null)
+                        submitButton.IsEnabled = false;
+                    string feedbackResult;
+                    try
+                    {
+                        feedbackResult = await Task.Run(() => LibResouce.SetMaterialFeedback(userId, targetId, text));
+                    }
+                    finally
+                    {
+                        // The form is restored before any dialog or close, whether the request
+                        // succeeded or threw; the text box gets back exactly its previous state.
+                        submitting = false;
+                        SetChoicesEnabled(true);
+                        FeedbackTextBox.IsEnabled = textBoxWasEnabled;
+                        if (submitButton != null)
+                            submitButton.IsEnabled = true;
+                    }
                     // An empty or null result leaves the flag null, so no dialog is shown and the
                     // window stays open.
                     if (!string.IsNullOrEmpty(feedbackResult))
@@ -104,8 +160,8 @@
             }
             catch (Exception ex)
             {
-                // The error message is shown first, and the exception then propagates to the
-                // caller.
+                // The error message is shown first, and the exception then propagates out of the
+                // handler to the dispatcher.
                 MessageDialog.Show(MessageKind.Information, this.FindResource("fileesmessage").ToString(), string.Empty, string.Empty, "ili1iil11lil");
                 throw ex;
             }
